The connect wait time is covered by one case only: a robot that drops its first configuration request, with the wait set to 1000 ms, is found no sooner than the wait. Nothing checks that the bound follows other values, that a robot answering at once is not held up by a long wait, or that a short wait ends one try rather than the whole search. Setting the wait also means skipping the usual search setup by hand. The tests should let a case set the wait time as part of the search and cover these three behaviours.

The only place the connect wait time appears today is The_connect_wait_time_bounds_the_wait_for_the_robot_configuration. It builds a stand-in that loses the Robot_configuration request and adds the RS device itself. It calls Manager.Set_connect_robot_wating_time(1000), starts a stopwatch and then calls Search with add_device set to false, so the helper does not add the device a second time. It then asserts that the RS change event arrives between 1000 and 5000 ms after the stopwatch started. That order matters: the wait time is set after the device is added. I read that as the device probably carrying the setting, so adding the device after setting the wait would probably undo it.

This has three weaknesses. The case pins a single value. A constant one-second delay somewhere in the connection path would pass as readily as a real bound, so the value should vary. Nothing shows that the wait time is an upper bound. A robot that answers its first request should be taken at once whatever the wait, and no case sets a long wait against a healthy robot. Finally, nothing shows what a wait time means for a search that finds nothing. The wait should bound one try on the port. The search itself should keep going, as it does after a lost robot in A_lost_robot_is_detected_and_searched_for_again.

The setup is also clumsy. Any case that wants a wait time has to repeat the device line, call the setter and pass false to Search. I want the wait time to become an optional argument of Search, named connect_wait_ms with a default of 0. When it is above 0, Search sets it right after the optional Add_new_device call and before Client_up and Find_robot. That keeps the order the existing case relies on, device first and wait second, and it gives every case the same start of communication. With the default of 0, every present call to Search behaves exactly as before, because the new branch is skipped. The add_device parameter stays, with the same default, for a case that needs to add the device itself.

I could put the setter in each case instead, but then each case has to remember the ordering rule, which is easy to get wrong silently. I could also add a separate search helper just for timed cases. That would double the start sequence, with its Same_robot call and its reset of Debug_file_name, so that it could drift. A trailing optional parameter is the smallest thing that works, and it reads clearly at the call site as connect_wait_ms: wait_ms.

The existing case becomes a Theory over 1000 and 2500 ms. It now calls Search with the wait and no longer sets the device up by hand. The lower bound becomes the wait itself. The upper bound becomes the wait plus 4000, which is exactly 5000 for 1000 ms, so the original check is not loosened. The stopwatch now starts before Search, so it also covers Add_new_device. That can only make the elapsed time slightly longer, so the lower bound gets slightly easier to meet, and the upper bound has seconds of slack. The wait for the change event gets an explicit timeout of wait plus 5000 ms, so the 2500 ms row does not depend on whatever default Wait uses. For 1000 ms the expected window is 1000 to 5000, as today. For 2500 ms the window is 2500 to 6500, and a fixed one-second delay would now fail that row.

The second new case uses a normal RS stand-in with the wait set to 10000 ms. It asserts that the change event arrives, within a 10000 ms timeout, and that under 5000 ms have passed. With the present code there is no such check at all. With the new case, a connection path that always waited the full wait time would take at least 10000 ms and fail. The 5000 ms limit matches what the other cases already allow a healthy robot through Wait_for_robot. Afterwards the case still waits for the end of the start of communication through Wait_for_robot, like every other case. That way Dispose does not tear things down in the middle of the start.

The third new case covers the search. It builds the RS stand-in and stops it at once, then searches its port with a short wait of 300 ms. After a second it checks three things: no change event names a robot family, the GSM parameter was never requested, and Search_robot_enable is still true. So the short wait has ended at least one try without ending the search. The request check goes through robot.Requests("Eeprom_param_get", 2). That parameter is only asked for during the start of communication, so it must stay empty while nothing answers. The case then restarts the stand-in as RS and expects Wait_for_robot to report the RS robot. It also expects the GSM request to appear exactly once, as "0002fe", and Search_robot_enable to be false again. Those are the same observations the first Theory makes for a robot found at once.

There are edge cases. Stopping a stand-in right after constructing it should behave like stopping one that was connected, since the lost-robot case already relies on Stop followed by Start bringing the port back. That still has to be checked against the stand-in, but it is the same pair of calls. For the check on the change events I use DoesNotContain with a predicate on Robot_type not being None. That allows the search to publish None changes, which A_port_that_does_not_exist_finds_nothing already allows.

The Manager is static, so a wait time set by one case may outlive it. The existing case already leaves 1000 ms behind. Every case that searches adds the device again, through Search or directly, and the device probably resets the wait. A 10000 ms leftover should therefore not slow the cases that follow. If it turns out not to reset, the lost-robot and silence cases would notice first, through their timings.

The doc comment of Search has to describe the new argument and the order in which the wait is set. Otherwise the next reader will wonder why the setter comes after the device and not before. The comment on the Theory still holds: the robot misses the first request and the first try waits out the whole wait time, only now for each value.

All of this stays inside the test class. No production call changes. Search keeps its name, and its first two parameters keep their meaning and defaults. The Theory keeps its method name, so filters that select it by name still find it, now with two rows.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// The start's calls: an RS device on a serial port, the client up, a search on the port.
+        /// A connect wait time above 0 is set after the device is added, as the device's own setting.
         /// </summary>
-        private static void Search(string port, bool add_device = true)
+        private static void Search(string port, bool add_device = true, int connect_wait_ms = 0)
         {
             ConnectedRobot.Same_robot();
             // The start of the communication names the debug file at its end
             Manager.Debug_file_name = null;
             if (add_device)
                 Manager.Add_new_device(GlobalVariables.DeviceType.Robot, GlobalVariables.ConnectionType.Serial_port, GlobalVariables.RobotType.RS_robot);
+            if (connect_wait_ms > 0)
+                Manager.Set_connect_robot_wating_time(connect_wait_ms);
             Manager.Client_up(GlobalVariables.ProjectType.Robotools, "Robot test", "1");
             Manager.Find_robot(true, port);
         }
@@ -121,6 +124,26 @@
             Assert.NotNull(Manager.Get_robot_info());
         }
 
+        [Fact]
+        public void A_short_connect_wait_time_ends_a_try_not_the_search()
+        {
+            robot = new RobotStandIn("RS");
+            robot.Stop();
+            Search(RobotStandIn.Port_name, connect_wait_ms: 300);
+
+            // Nothing answers: no robot, nothing of the start of the communication asked, the search goes on
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(events.All<ConnectedRobotChangeEvent>(), e => e.Robot_type != GlobalVariables.RobotType.None);
+            Assert.Empty(robot.Requests("Eeprom_param_get", 2));
+            Assert.True(Manager.Search_robot_enable);
+
+            // The robot answers again: a later try takes it and starts the communication once
+            robot.Start("RS");
+            Assert.NotNull(Wait_for_robot(events, GlobalVariables.RobotType.RS_robot));
+            Assert.Single(robot.Requests("Eeprom_param_get", 2), "0002fe");
+            Assert.False(Manager.Search_robot_enable);
+        }
+
         [Theory]
         [InlineData(GlobalVariables.RobotType.RS_robot, 19200)]
         [InlineData(GlobalVariables.RobotType.RX_robot, 57600)]
@@ -167,18 +190,31 @@
             Assert.NotNull(Wait_for_robot(events, GlobalVariables.RobotType.RS_robot));
         }
 
-        [Fact]
-        public void The_connect_wait_time_bounds_the_wait_for_the_robot_configuration()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        public void The_connect_wait_time_bounds_the_wait_for_the_robot_configuration(int wait_ms)
         {
             // The robot misses the first request: the first try waits out the whole wait time
             robot = new RobotStandIn("RS", options: "--lose=Robot_configuration");
-            Manager.Add_new_device(GlobalVariables.DeviceType.Robot, GlobalVariables.ConnectionType.Serial_port, GlobalVariables.RobotType.RS_robot);
-            Manager.Set_connect_robot_wating_time(1000);
             Stopwatch stopwatch = Stopwatch.StartNew();
-            Search(RobotStandIn.Port_name, false);
-
-            Assert.NotNull(events.Wait<ConnectedRobotChangeEvent>(e => e.Robot_type == GlobalVariables.RobotType.RS_robot));
-            Assert.InRange(stopwatch.ElapsedMilliseconds, 1000, 5000);
+            Search(RobotStandIn.Port_name, connect_wait_ms: wait_ms);
+
+            Assert.NotNull(events.Wait<ConnectedRobotChangeEvent>(e => e.Robot_type == GlobalVariables.RobotType.RS_robot, wait_ms + 5000));
+            Assert.InRange(stopwatch.ElapsedMilliseconds, wait_ms, wait_ms + 4000);
+            Assert.NotNull(Wait_for_robot(events, GlobalVariables.RobotType.RS_robot));
+        }
+
+        [Fact]
+        public void A_robot_that_answers_at_once_is_not_held_up_by_the_connect_wait_time()
+        {
+            // The wait time is an upper bound: an answer to the first request ends it
+            robot = new RobotStandIn("RS");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Search(RobotStandIn.Port_name, connect_wait_ms: 10000);
+
+            Assert.NotNull(events.Wait<ConnectedRobotChangeEvent>(e => e.Robot_type == GlobalVariables.RobotType.RS_robot, 10000));
+            Assert.True(stopwatch.ElapsedMilliseconds < 5000);
             Assert.NotNull(Wait_for_robot(events, GlobalVariables.RobotType.RS_robot));
         }
 
